Importing a legacy recipe only recognises a poll group marker on an address when it is an upper-case :S, :M or :L at the very end. "DM100:s", or "DM100:S" followed by a space, keeps the marker as part of the address and falls back to poll group 0, so the tag points at a wrong address. Accept these markers in either case and with trailing whitespace, and drop that whitespace with the marker. Only the final marker should come off: the same marker text earlier in the address must survive. Addresses without a marker, or ending in a bare colon, stay as they are.

GetPollGroupFromAddress takes the address text of a recipe row and returns the address without its marker, together with a poll group index. The pattern is "(:[MLS]?)$", so it wants a colon, at most one of three upper-case letters, and then the end of the text. Anything else fails to match, and the method returns its input unchanged with index 0. That fallback is right for a plain "DM100", but it also swallows addresses that clearly do carry a marker in a slightly different spelling.

Take "DM100:s". The lower-case letter is not in the class, and the colon is not at the end, so there is no match and the result is ("DM100:s", 0). "DM100:S " with one trailing space fails in the same way and gives ("DM100:S ", 0). Nothing signals a problem. The caller in RecipeFileDataCreator deconstructs the pair straight from the address column, so the marker probably travels on as part of the address and the intended poll group is lost.

Widening the pattern alone is not enough. The branches compare the matched text with ":S", ":M" and ":L" exactly, so a lower-case match would drop into the last else, which keeps the address as it is and leaves the index at 0. Even with the comparison relaxed, the stripping is done by recipeFileAddress.Replace(":S", string.Empty), which is case-sensitive and would leave ":s" in place. Matching, mapping and stripping all have to agree on what a marker is.

The Replace call has a second weakness: it removes every occurrence, not just the one at the end. "DM:S100:S" comes back today as ("DM100", Fast), with the inner ":S" gone as well, while "DM:S100:M" keeps its inner ":S" because only ":M" is replaced. That depends on an accident of which letters coincide. The match already knows where the final marker starts, so I cut with Substring(0, match.Index). This strips any casing and any trailing whitespace in one step, and it touches nothing before the marker. "DM:S100:S" then gives ("DM:S100", Fast), a deliberate difference that the task asks for.

For the pattern I settle on @":([MLSmls])\s*$". I could pass RegexOptions.IgnoreCase instead, but spelling out six letters keeps the accepted set readable in one place and avoids any question of culture-dependent casing. I could also trim and upper-case the whole address before matching, but that would alter addresses that have no marker, and their case or spacing is not this method's business. Leaving the input alone unless a marker is found is the safer contract.

The letter now gets its own capture group, and a small private method turns it into an index. It switches on char.ToUpperInvariant, so S gives Fast, M gives Normal and L gives Ondemand, the same pairing the branches have now. Each of the three branches repeats the same two assignments with different constants, and moving the pairing out leaves the main method with only two statements inside the if. The default case returns 0, the value that already stands for no poll group, although the pattern never lets another letter through.

The bare colon needs care. Today the optional letter makes "DM100:" match, and the else branch then puts the original address back with index 0. With the letter required, "DM100:" no longer matches, recipeAddress keeps its initial value, and the result is still ("DM100:", 0). The special branch can go without changing that outcome, and the comment should still say what happens to such an address.

Whitespace has one subtle existing case. In .NET a plain $ also matches just before a final line feed, so "DM100:S" followed by "\n" is recognised today, but Replace leaves the line feed in the address. Under the new lines the cut happens at the colon, so the result is a clean "DM100". Whitespace before the colon is a different matter: "DM100 :S" gives "DM100 " both now and afterwards, because only what follows the marker is dropped.

With the new lines "DM100:s" gives ("DM100", Fast) and "DM100:S " gives the same. Plain "DM100:S" gives ("DM100", Fast) exactly as before, and "DM100:S:M" still loses only its last marker, giving ("DM100:S", Normal). The signature and the tuple names stay, so the deconstructing caller compiles untouched. The summary comment at the top of the class mentions the marker split, so I mention the accepted letters there too.

A test should pin each letter in both cases against its index, then a marker followed by a space and by a tab. It should also cover "DM:S100:S" keeping its inner part, and "DM100:S:S" losing only the last marker. The unchanged side deserves equal attention: "DM100", "DM100:" and an unknown letter such as "DM100:X" must all come back untouched with index 0. A plain "DM100 " with a trailing space belongs there too, since it guards against someone later trimming every address.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for importing legacy recipe files: they recognise supported file extensions and
- * their field separators, split a poll group marker off a recipe address, re-decode text as
+ * their field separators, split a trailing poll group marker (:S, :M or :L, in either case) off a
+ * recipe address, re-decode text as
  * Shift-JIS and build tag names. The extension check is built on the lookup by extension, which
  * searches whichever list the caller passes, usually the one from
  * GetListOfSupportedFileExtensionsForLegacyImport. No method keeps state between calls.
@@ -73,48 +74,49 @@
             return $"@{tagName}";
         }
 
+        /// <summary>
+        /// Splits the poll group marker off the end of an address. The marker may be written in
+        /// upper or lower case and may be followed by whitespace, which is dropped with it. An
+        /// address without a marker is returned unchanged with poll group 0.
+        /// </summary>
         public static (string RecipeAddress, int PollGroup) GetPollGroupFromAddress(string recipeFileAddress)
         {
-            // Matches a colon at the very end, optionally followed by M, L or S. For example,
-            // "DM100:S" gives ("DM100", Fast); "DM100" does not match and keeps poll group 0.
-            const string patternPollGroup = "(:[MLS]?)$";
+            // Matches a colon and one of the letters M, L or S at the end, ignoring whitespace after
+            // them. For example, "DM100:S" and "DM100:s " both give ("DM100", Fast). "DM100" does
+            // not match, and neither does "DM100:", which names no group and keeps its colon.
+            const string patternPollGroup = @":([MLSmls])\s*$";
             var pollGroupIndex = 0;
             Regex regex = new Regex(patternPollGroup);
             var match = regex.Match(recipeFileAddress);
             var recipeAddress = recipeFileAddress;
             if (match.Success)
             {
-                string pollGroupName;
-                var pollGroup = match.Groups[0].Value;
-                if (pollGroup == ":S")
-                {
-                    pollGroupName = recipeFileAddress.Replace(":S", string.Empty);
-                    pollGroupIndex = (int)IndexForPollGroup.Fast;
-
-                }
-                else if (pollGroup == ":M")
-                {
-                    pollGroupName = recipeFileAddress.Replace(":M", string.Empty);
-                    pollGroupIndex = (int)IndexForPollGroup.Normal;
-
-                }
-                else if (pollGroup == ":L")
-                {
-                    pollGroupName = recipeFileAddress.Replace(":L", string.Empty);
-                    pollGroupIndex = (int)IndexForPollGroup.Ondemand;
-
-                }
-                else
-                {
-                    // A bare trailing ":" matches the pattern but names no group, so the address
-                    // keeps its colon and the index stays 0.
-                    pollGroupName = recipeFileAddress;
-                }
-
-                recipeAddress = pollGroupName;
+                // Cut at the matched position, so the same marker text earlier in the address is
+                // kept: "DM:S100:S" gives "DM:S100".
+                recipeAddress = recipeFileAddress.Substring(0, match.Index);
+                pollGroupIndex = GetPollGroupIndexFromMarker(match.Groups[1].Value[0]);
             }
 
             return (recipeAddress, pollGroupIndex);
+        }
+
+        /// <summary>
+        /// Maps the letter of a poll group marker, in either case, to its poll group index. Any
+        /// other letter gives 0, the index used for an address without a marker.
+        /// </summary>
+        private static int GetPollGroupIndexFromMarker(char marker)
+        {
+            switch (char.ToUpperInvariant(marker))
+            {
+                case 'S':
+                    return (int)IndexForPollGroup.Fast;
+                case 'M':
+                    return (int)IndexForPollGroup.Normal;
+                case 'L':
+                    return (int)IndexForPollGroup.Ondemand;
+                default:
+                    return 0;
+            }
         }
 
         public static string ConvertToUnicode(string str)
